The train picker lets the player flip through colors and numbers, but the choice never goes anywhere. There is no way to confirm a train, and the rest of the game has nothing to ask which train was picked. The window only shows a picture. When no picture exists for a color and number pair, the preview just goes blank with no explanation. The picker should show a short status line saying whether the current pick is available. It should offer a confirm button, also reachable with Enter, that works only while a picture is shown. It should record the confirmed train and tell interested code each time a train is confirmed.

Right now the form does one thing. Whenever either combo box changes selection, `trainChoice_Changed` joins `colorBox.Text` and `numberBox.Text` into a resource name. It pulls that object from the project resources, casts it to `Bitmap`, puts it in `trainPic`, and then disposes the previous image. That is the whole interaction. Nothing records which combination the player settled on. Nothing exposes the choice as a property or event. The form has no button. The heading says "Choose your train", but the choosing ends the moment the window closes, and closing only forwards to the hidden editor's quit prompt.

The second weakness is in the lookup itself. `ResourceManager.GetObject` returns null for a name it does not know. The `(Bitmap)` cast of null is null, so a missing picture just blanks the preview. The player gets no hint about whether that pair is supported or something went wrong. If a resource with that name exists but is not an image, the cast throws `InvalidCastException` inside an event handler, which is worse than a blank box.

I want the picker to complete the job its heading promises. A pick counts only once the player confirms it. Only a combination that actually has a picture can be confirmed. The form reports in plain words what the current state is. The confirmed pick has to be readable from outside, and outside code has to be able to react when it happens, because whatever follows the picker needs to know which train to draw.

For the outside surface I am adding a read-only-from-outside auto-property holding the confirmed resource name, and an event raised on every confirmation. I store the resource name itself, such as "blue3", rather than the color and number separately. That name is already the key the form uses to load the picture, so any later code that wants the same image can pass it straight to the resource manager. The property stays null until the first confirmation. Later changes to the combo boxes do not touch it; only the next confirmation does. That keeps "what the player is looking at" separate from "what the player chose". I considered updating the property live on every selection change, which would make the button pointless. A caller could not tell a deliberate choice from the player browsing.

In `trainChoice_Changed`, I compute the name once into a local. I replace the hard `(Bitmap)` cast with `as Image`, so a non-image resource ends up as an empty preview instead of an exception. `trainPic.Image` is typed `Image`, so nothing downstream needs a `Bitmap`. The dispose-after-assign order stays exactly as it is, with its comment, because that ordering is what keeps the box from ever painting a disposed bitmap. After the swap, the handler checks whether `trainPic.Image` is non-null. It enables the confirm button only in that case and writes a status line. With a picture, the line reads "Press Go! to drive the blue 3 train."; without one, it reads "There is no picture for blue 3." I show the color and number separated by a space there because it reads better than the packed resource name.

The confirm handler records `colorBox.Text + numberBox.Text`, changes the status to "You are driving the blue 3 train!", and raises the event with `EventArgs.Empty`. I use the null-conditional invoke the file already uses for `shown?.Dispose()`. The handler does not recheck that a picture exists. The button is disabled whenever the preview is empty, so a click can only arrive when the name has a matching resource. I note that in a comment so the invariant is not lost.

To make Enter work, the form's `AcceptButton` points at the new button. Enter on a form goes through `PerformClick`, which does nothing on a disabled button. So the keyboard path respects the same rule as the mouse, with no extra check in the handler.

A few things need care. The constructor sets `colorBox.SelectedIndex` first, while `numberBox` still has no selection. The first handler call therefore looks up just the color, "blue", which probably has no resource. For that instant the button is disabled and the status says there is no picture. The second assignment runs the handler again with "blue1" and sets the real state. Since both calls happen before the form is shown, the player only sees the final one. I update the constructor comment to say that the status line and button state are settled there as well as the preview. The handler now touches `confirmButton` and `statusLabel`, and both are created in `InitializeComponent` before the constructor sets the indexes, so they exist when the handler first runs.

Closing is untouched. `trainInfo_FormClosing` still closes the editor found in `Application.OpenForms` and cancels only if that editor survived. The player does not have to confirm before leaving. The create form's tests, which expect no picker left open after the editor closes, depend on that path and keep working. The constructor signature is unchanged, so `new trainInfo()` in the editor and in the picker's own tests behaves as before apart from the added controls.

Layout: the picture sits at y 110 with height 140, so it ends at 250. I put the status label at 265. It autosizes, with a maximum width of 180 so a long message wraps rather than running past the window edge. Two wrapped lines fit above the button at 300. The button is 30 high, so the client area grows from 290 to 350 in height. The width stays 260. The label uses the same yellow as the heading. The button uses the heading's font at a smaller size, so the new controls match the existing look. Tab order puts the status label and button after the picture box, which is not a tab stop anyway, so Tab moves from color to number to the button.

Concretely, with "blue" and "3" selected today, the box shows the "blue3" bitmap and nothing else happens. Afterwards the same bitmap shows, the status reads "Press Go! to drive the blue 3 train.", the button is enabled, and the property is still null. Pressing Enter or clicking Go! sets the property to "blue3", changes the status to "You are driving the blue 3 train!", and raises the event once. If the player then switches to "red" and "2", the preview and status follow, but the property stays "blue3" until Go! is pressed again. For a pair with no resource, the preview is blank both today and afterwards. But afterwards the status names the missing pair and the button cannot be used, so the property can never hold a name without a picture.

A test should create the form and check that the property starts null. It should click the button, or call `PerformClick`, and check that the property becomes "blue1" and the event fires exactly once. It should then change `numberBox.SelectedIndex` and check that the property has not moved until the button is pressed again. If the test project can set up a pair with no picture, it should also check that the button is disabled and that `PerformClick` leaves the property and event untouched in that state.

I am leaving the resource-naming scheme and the list of colors and numbers alone. Those describe which pictures ship with the game, and the new behaviour deliberately reports gaps instead of hiding them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a train by color and number and previews the matching image, loaded from the
- * project resources by name. It opens after the track editor is hidden, and closing it also closes
- * that editor.
+ * project resources by name. A pick only counts once the user confirms it with the button (or
+ * Enter), and only pictures that exist can be confirmed; a status line says which is the case.
+ * It opens after the track editor is hidden, and closing it also closes that editor.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,18 @@
         public trainInfo()
         {
             InitializeComponent();
-            // Setting the indexes raises SelectedIndexChanged, so a preview is loaded before the
-            // form is shown.
+            // Setting the indexes raises SelectedIndexChanged, so a preview, the status line and
+            // the button state are all settled before the form is shown.
             colorBox.SelectedIndex = 0;
             numberBox.SelectedIndex = 0;
         }
+
+        // The resource name of the confirmed train, such as "blue3", or null until the user
+        // confirms a pick. Changing the boxes afterwards leaves it alone until the next confirm.
+        public string ChosenTrain { get; private set; }
+
+        // Raised each time the user confirms a train.
+        public event EventHandler TrainChosen;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,12 +41,28 @@
         private void trainChoice_Changed(object sender, EventArgs e)
         {
             Image shown = trainPic.Image;
+            string name = colorBox.Text + numberBox.Text;
             // The resource name is the color followed by the number, so blue and 3 look up
-            // "blue3".
-            trainPic.Image = (Bitmap)global::CCR.Properties.Resources.ResourceManager.GetObject(colorBox.Text + numberBox.Text, global::CCR.Properties.Resources.Culture);
+            // "blue3". A missing resource, or one that is not a picture, leaves the box empty.
+            trainPic.Image = global::CCR.Properties.Resources.ResourceManager.GetObject(name, global::CCR.Properties.Resources.Culture) as Image;
             // The old image is disposed only after the new one is assigned, so the box never shows
             // a disposed bitmap.
             shown?.Dispose();
+
+            bool found = trainPic.Image != null;
+            confirmButton.Enabled = found;
+            statusLabel.Text = found
+                ? "Press Go! to drive the " + colorBox.Text + " " + numberBox.Text + " train."
+                : "There is no picture for " + colorBox.Text + " " + numberBox.Text + ".";
+        }
+
+        private void confirmButton_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled while a picture is shown, so a confirmed name always
+            // has a matching resource.
+            ChosenTrain = colorBox.Text + numberBox.Text;
+            statusLabel.Text = "You are driving the " + colorBox.Text + " " + numberBox.Text + " train!";
+            TrainChosen?.Invoke(this, EventArgs.Empty);
         }
 
         private void trainInfo_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,6 +82,8 @@
             this.colorBox = new System.Windows.Forms.ComboBox();
             this.numberBox = new System.Windows.Forms.ComboBox();
             this.trainPic = new System.Windows.Forms.PictureBox();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.confirmButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trainPic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,12 +139,36 @@
             this.trainPic.TabIndex = 3;
             this.trainPic.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.statusLabel.Location = new System.Drawing.Point(40, 265);
+            this.statusLabel.MaximumSize = new System.Drawing.Size(180, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 4;
+            // 
+            // confirmButton
+            // 
+            this.confirmButton.Font = new System.Drawing.Font("Cooper Black", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.confirmButton.Location = new System.Drawing.Point(40, 300);
+            this.confirmButton.Name = "confirmButton";
+            this.confirmButton.Size = new System.Drawing.Size(140, 30);
+            this.confirmButton.TabIndex = 5;
+            this.confirmButton.Text = "Go!";
+            this.confirmButton.UseVisualStyleBackColor = true;
+            this.confirmButton.Click += new System.EventHandler(this.confirmButton_Click);
+            // 
             // trainInfo
             // 
+            this.AcceptButton = this.confirmButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
-            this.ClientSize = new System.Drawing.Size(260, 290);
+            this.ClientSize = new System.Drawing.Size(260, 350);
+            this.Controls.Add(this.confirmButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.trainPic);
             this.Controls.Add(this.numberBox);
             this.Controls.Add(this.colorBox);
@@ -140,6 +190,8 @@
         private ComboBox colorBox;
         private ComboBox numberBox;
         private PictureBox trainPic;
+        private Label statusLabel;
+        private Button confirmButton;
         #endregion Controls Area End
         #endregion Form Controls End
     }
